When an entry has no text in the player's language, lookups return an empty string, or null if the column is missing, so a half-translated table leaves blank labels. Let the inspector name other languages to try, in order, for such entries. A plain entry in the player's own language should win over a kana variant lacking it, substituted text must skip the English word clean-up, and the reported length must match the text shown. Callers also need to learn which language an entry's text came from, and to list the entries a language still lacks. With nothing configured, results stay as they are.

The lookup in _GetString finds an entry by its ID and then reads exactly one column of it, the one at m_LanguageIndex. The only check on that column is whether the index is past the end of item.Strings, in which case the result is null. Whether the column holds any text is never asked, so an untranslated entry comes back as an empty string and looks like a successful lookup.

That is a real gap for a table with one column per language. New entries are probably written in one or two languages first, and the other columns follow later. In the meantime a player in a late language sees an empty label. Something readable in another language is usually better than nothing, but which language that should be is a decision for whoever maintains the table, so I want it to be a setting and not a constant in the code.

Take an entry whose Strings are "秒", "sec" and three empty strings, with m_LanguageIndex at 2. The present line reads the third column, trims it and returns an empty string. ProcessingFacilityUI appends the text of "SECOND" to a number, so an entry in that state gives a bare "5" where a unit belongs. With the fallback order set to 1 and then 0, _FindColumn sees that column 2 has no text, accepts column 1, and the same lookup gives "sec".

The second case is an entry with fewer columns than there are languages. With Strings of "a_b" and "c" and an index of 4, the present check returns null and GetStringLength returns -1. With the same fallback order the lookup gives "c" and the length is 1. If no fallback column has text either, _FindColumn hands back m_LanguageIndex, so the existing range check still decides and the answer is still null or -1.

The setting is an array of column indexes called fallbackLanguages, placed beside the spacing arrays, and it is empty by default. Initialize copies it to a static in the same way as the language index, because the lookups are static. An empty array means the loop in _FindColumn never runs and the current column is always chosen, so a scene or a host that knows nothing of the setting gets today's strings. BootScene, which adds the component from code and fills only Strings, falls in that group.

I considered filling the blanks once in Initialize by copying text between columns. That would be cheaper per lookup, but it would write into the serialized entries, it would lose the knowledge of which text is borrowed, and SetIndex can change the language later, so every column would have to be filled. Choosing the column at lookup time keeps the table intact and follows the current index without extra work.

The kana variant needs care. At present an entry with the "_r" suffix is used whenever it exists and kana is asked for, in any language. Suppose the variant has text only in column 0, the plain entry has "Sword" in column 1, and the index is 1. Today that gives an empty string. If I simply applied the fallback to the variant, the player would get column 0 although a proper text in their own language is sitting in the plain entry. So with fallbacks configured, _FindItem drops a variant that has no text in the current language and goes on with the plain entry. With none configured it keeps the old choice, blank or not.

The IsWord flag is the next thing that must not leak. It goes out of _GetString and, for English, drives the removal of plural markers and the upper-casing that GetString does. That clean-up makes sense for English words only. If an English player is given borrowed text from another column, it should be left as written, so isWord is true only when the column read is the current one. The reverse remains a limit: English text borrowed by another language keeps a marker such as "(s)", because nothing in these lines says which column is the English one. I accept that and do not hard-code a number for it.

GetStringLength has to move together with the lookup. TextMeshHelper asks for a length by key, probably to decide on layout, and a length of 0 for a label that now shows "sec" would be wrong in a way that is hard to spot. Using _FindColumn there keeps both in step. It still measures before underscores are expanded, so "a_b" counts as 3, and it still has no kana parameter. Its comment speaks of an out-of-range index always giving -1, which stops being true, so the wording has to change with it.

What counts as having no text also needs a definition. I test the raw column for being only white space, before the escapes are handled. That leaves a way to say that a blank is intended: a column holding just a literal backslash-n is not blank to _HasText, yet it turns into a newline and is trimmed to an empty string on display. Without such a way out, a suffix that deliberately has no counterpart in one language would be filled from another one.

Borrowed text raises a question for the display side, since character and line spacing are probably chosen per language, and fonts may be too. GetIndex only tells the player's language. GetStringIndex tells the column that is actually read for an ID, so a caller can compare the two or pick the matching settings. It takes the kana option as well, because the choice between variant and plain entry can change the answer. For an unknown ID, or when there is no column to read, it returns -1, the same convention as GetStringLength.

Fallbacks also hide gaps: once blanks are filled, nobody notices a missing translation by playing. GetUntranslatedIDs balances that by listing the IDs that have no text in a given column. Entries blank in every column are left out, since there is nothing to translate, and so are kana variants with a plain entry, since those would otherwise show up for languages that have no use for them. The list is sorted so that two runs can be compared. It looks at the table itself, so its answer does not depend on the fallback setting.

A misconfigured order should not break a lookup. _HasText checks both ends of the range, so a negative or too large fallback index is skipped, and naming the current language again is harmless. GetJpString stays out of all this. WebRequest uses it for item names, where a substituted language could probably confuse the receiving side, and the summary at the top now states that it always reads column 0.

Tests should first pin the default: with an empty order, a blank column still gives an empty string and a missing one gives null and -1. Then, with 1 and 0 configured, they should cover the "sec" entry including its length of 3 and its index of 1, the order of preference when both fallbacks have text, the short entry, the kana variant giving way to "Sword", and an IsWord entry borrowed under English keeping its case. A column with only a backslash-n should stay empty on display. For the listing, one table with a translated, an untranslated, an all-blank and a variant entry covers every branch.

@@ -3,7 +3,8 @@
  * Initialize copies Strings into an EL_IDMap keyed by ID, reads the language index from Property
  * and collects the entries that have a serif genre. Every static method therefore needs Initialize
  * to have run first. Lookups pick the column for the current language and turn the escapes in it
- * into display text.
+ * into display text. If fallbackLanguages is set, an entry without text in the current language is
+ * read from the first of those columns that has some. GetJpString always reads column 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,21 @@
 	public float[] characterSpacings;
 	public float[] lineSpacings;
 
+	/// <summary>
+	/// Language columns to try, in this order, when an entry has no text in the current language.
+	/// Empty means no substitution. To keep an entry blank on purpose in one language, write a
+	/// literal backslash-n in its column: it counts as text but is trimmed away on display.
+	/// </summary>
+	public int[] fallbackLanguages = new int[0];
+
 	[System.Serializable]
 	public class LocalStrings : EL_IDMapValue<string>, System.IComparable<LocalStrings>
 	{
 		public bool IsWord;
 		public string ID;
 		/// <summary>
-		/// One string per language column; m_LanguageIndex selects the column that is read.
+		/// One string per language column; m_LanguageIndex selects the column that is read, unless
+		/// that column has no text and a fallback language does.
 		/// </summary>
 		public string[] Strings = new string[LANGUAGE_COUNT];
 		public Customer.SERIF_GENRE SerifGenre = Customer.SERIF_GENRE.NONE;
@@ -65,6 +74,92 @@
 	private static List<LocalStrings> sSerifList = null;
 
 	private static int m_LanguageIndex;
+	private static int[] sFallbackLanguages = new int[0];
+
+	/// <summary>
+	/// The column that is read for this ID. It differs from GetIndex when the text comes from a
+	/// fallback language, so that a caller can choose settings that suit the text.
+	/// Returns -1 for an unknown ID or when there is no column to read.
+	/// </summary>
+	public static int GetStringIndex(string iID, bool useKana = false)
+	{
+		if (!sStringMap.ContainsKey(iID))
+		{
+			return -1;
+		}
+
+		LocalStrings item = _FindItem(iID, ref useKana);
+		int column = _FindColumn(item);
+		return column < item.Strings.Length ? column : -1;
+	}
+
+	/// <summary>
+	/// Sorted IDs of the entries that have no text in the given column but do in another one.
+	/// Kana variants of an existing entry are left out. Fallback languages make no difference here.
+	/// </summary>
+	public static List<string> GetUntranslatedIDs(int iIndex)
+	{
+		List<string> res = new List<string>();
+		foreach (LocalStrings ls in sStringMap.Values) {
+			if (_HasText(ls, iIndex) || _IsKanaVariant(ls.ID)) {
+				continue;
+			}
+			// An entry that is blank in every language has nothing to translate.
+			for (int i = 0 ; i < ls.Strings.Length ; ++ i)
+			{
+				if (_HasText(ls, i)) {
+					res.Add(ls.ID);
+					break;
+				}
+			}
+		}
+		res.Sort();
+		return res;
+	}
+
+	private static bool _IsKanaVariant(string iID)
+	{
+		return iID.EndsWith("_r", System.StringComparison.Ordinal)
+			&& sStringMap.ContainsKey(iID.Substring(0, iID.Length - 2));
+	}
+
+	private static bool _HasText(LocalStrings item, int column)
+	{
+		if (column < 0 || column >= item.Strings.Length) {
+			return false;
+		}
+		string text = item.Strings[column];
+		return text != null && text.Trim().Length > 0;
+	}
+
+	private static LocalStrings _FindItem(string iID, ref bool useKana)
+	{
+		// The kana variant is used only if an entry with the ID plus "_r" exists; otherwise the
+		// plain entry is read.
+		useKana = useKana && sStringMap.ContainsKey(iID + "_r");
+
+		// With fallback languages, a variant without text in the current language gives way to the
+		// plain entry, which may well have some.
+		if (useKana && sFallbackLanguages.Length > 0) {
+			useKana = _HasText(sStringMap[iID + "_r"], m_LanguageIndex);
+		}
+
+		return sStringMap[!useKana ? iID : iID + "_r"];
+	}
+
+	private static int _FindColumn(LocalStrings item)
+	{
+		if (_HasText(item, m_LanguageIndex)) {
+			return m_LanguageIndex;
+		}
+		foreach (int column in sFallbackLanguages) {
+			if (_HasText(item, column)) {
+				return column;
+			}
+		}
+		// No text anywhere: stay with the current language, even if it is out of range.
+		return m_LanguageIndex;
+	}
 	
 	public static bool HasString(string name)
 	{
@@ -104,20 +199,18 @@
 			return null;
 		}
 		
-		// The kana variant is used only if an entry with the ID plus "_r" exists; otherwise the
-		// plain entry is read.
-		useKana = useKana && sStringMap.ContainsKey (iID + "_r");
-		
-		LocalStrings item = sStringMap[!useKana ? iID : iID + "_r"];
-		isWord = item.IsWord;
-		
-		if (m_LanguageIndex >= item.Strings.Length) {
+		LocalStrings item = _FindItem(iID, ref useKana);
+		int column = _FindColumn(item);
+		// The English word clean-up in GetString must not touch text from a fallback language.
+		isWord = item.IsWord && column == m_LanguageIndex;
+		
+		if (column >= item.Strings.Length) {
 			return null;
 		}
 
 		// A literal backslash-n becomes a newline and "<C>" becomes a comma. The text is then
 		// trimmed, and after that each underscore becomes CRLF.
-		string iBuff = item.Strings[m_LanguageIndex].Replace("\\n", "\n").Replace("<C>", ",").Trim();
+		string iBuff = item.Strings[column].Replace("\\n", "\n").Replace("<C>", ",").Trim();
 		//実改行は表示改行に変換する
 		iBuff = iBuff.Replace("_", "\r\n");
 		if (useKana && Property.IsJP()) {
@@ -173,6 +266,7 @@
 		GameString.sStringMap = new EL_IDMap<string, LocalStrings>(sStrings, string.Empty);
 
 		m_LanguageIndex = (int)Property.LanguageIndex;
+		sFallbackLanguages = fallbackLanguages;
 
 		this.enabled = false;
 
@@ -187,7 +281,9 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 for an unknown ID or an out-of-range language index. The length is taken before
+	/// Measures the same column that GetString reads without kana, fallback languages included.
+	/// Returns -1 for an unknown ID, or for an out-of-range language index when no fallback
+	/// language has text for the entry. The length is taken before
 	/// underscores are expanded, so "a_b" counts as 3 even though GetString returns 4 characters.
 	/// </summary>
 	public static int GetStringLength(string iID)
@@ -199,11 +295,12 @@
 		
 		LocalStrings item = sStringMap[iID];
 		
-		if (m_LanguageIndex >= item.Strings.Length) {
+		int column = _FindColumn(item);
+		if (column >= item.Strings.Length) {
 			return -1;
 		}
 
-		string iBuff = item.Strings[m_LanguageIndex].Replace("\\n" , "\n").Replace("<C>", ",").Trim();
+		string iBuff = item.Strings[column].Replace("\\n" , "\n").Replace("<C>", ",").Trim();
 		return iBuff.Length;
 	}
 }
